A payment's status is kept as a bare number that anything can overwrite. A stored 150 reads back as if it were a real status, an approved payment can drop back to waiting for a card, and the reason and the updated, sent and completed times must be kept in step by hand.

I want the transaction record itself to offer a checked status read, a status change that moves only forward and keeps those fields consistent, and a UTC expiry check for unfinished payments. A timed-out payment must still accept a late approval, decline or cancellation. Existing direct assignments, stored codes and the record's properties must stay as they are.

The enum gives every status an explicit number, and PaymentTransaction holds that number in a plain int property with a public setter. The comment on Status admits the consequence: a cast such as (PaymentStatus)150 succeeds and matches no named member, so nothing checks a value that is read back. That is a fair description of the type, but it leaves each reader of the record to do the checking, or to forget it.

The second gap is about change over time. The enum's own comment describes two groups, the stages below 100 and the outcomes from 100 to 500, which implies an order and an end. Nothing in the record knows about either. Setting Status to 10 on a payment that already holds 100 is as legal as any other assignment, and a payment that has been approved then looks as if it is waiting for a card.

The third gap is that a status does not travel alone. StatusReason explains it, and UpdatedAtUtc, SentAtUtc and CompletedAtUtc date it, yet all four are independent setters. A caller that marks a payment declined and omits CompletedAtUtc leaves a record that contradicts itself. The database code writes CompletedAtUtc and ExpiresAtUtc from the record as they stand, so such a contradiction would be stored without complaint.

I want the rules next to the enum, because they are facts about the statuses and not about any provider or screen. A small static class, PaymentStatusLifecycle, can hold the checked conversion from a code, the two group tests and the table of permitted moves. The transaction then gets GetStatus, IsExpiredAt and MoveTo, which apply those rules to its own fields.

The comment on the enum suggests a cheaper group test, a comparison with 100. It works for named members, but 150 is also above 100 and would count as finished, while 15 would count as under way. I name the members one by one in IsOpen and IsFinal instead, so an unnamed value belongs to neither group. The comment has to change with that, since recommending the comparison beside a stricter test would invite people back to the weaker one.

The obvious alternative is to make the Status property itself strict, either by changing its type to PaymentStatus or by validating in the setter. I reject both. The provider code builds a PaymentTransaction directly, and code that loads rows probably assigns Status in whatever order it reads columns. A setter that enforced transitions could not tell loading a record from changing it, and a changed type would break every existing int assignment. So the setter stays open, and the comments say plainly that direct assignment bypasses the rules.

I also make the additions to the transaction methods rather than computed properties. A property such as a typed status beside the int would appear to any serializer or reflection-based reader as one more member of the record, and that changes the shape of the data for no benefit. Methods leave the set of properties exactly as it is.

For the moves, an open stage may go to any later open stage or to any final status. Skipping is allowed because a provider may answer without reporting each stage, so Pending straight to Approved has to work. Going backwards is refused, and so is repeating the current stage, because neither is progress. The numeric order of the open stages, 0, 10, 20 and 30, already expresses what later means, so a comparison is safe once both values are known to be open. If some terminal really returns from the PIN stage to the card stage, that rule would need loosening, and it is worth checking with whoever knows the devices.

Timeout deserves its own rule. It states that no answer came in time, not what the answer was, and a provider may well report the result afterwards. Treating it as completely closed would force callers back to raw assignment in just the case where money is at stake. I therefore let Timeout move to Approved, Declined or Canceled, and to nothing else. Approved, Declined, Canceled and Error stay closed. Error is the debatable one, but it does not say that an answer is still owed, so I keep it strict.

MoveTo does its checks before it writes anything, so a refused move leaves the record untouched. On success it sets the status, replaces StatusReason with the reason given, and stamps UpdatedAtUtc. Replacing the reason even with null is deliberate: a text that explained the timeout would be misleading beside a later approval. A final status stamps CompletedAtUtc, and a late answer after a timeout overwrites it, since the time should belong to the outcome in force. An open stage stamps SentAtUtc only if it is still null, so the first stage after Pending fixes it. When a payment goes from Pending directly to an outcome I leave SentAtUtc alone, because the moment of sending is not known there.

Take a payment at Status 0 with no times set beyond creation. MoveTo with WaitingForPin at 10:00:05 gives Status 20 and puts 10:00:05 in both SentAtUtc and UpdatedAtUtc. MoveTo with Approved at 10:00:20 gives Status 100, puts 10:00:20 in CompletedAtUtc and UpdatedAtUtc, and keeps SentAtUtc at 10:00:05. A later MoveTo with Timeout throws InvalidOperationException and Status remains 100. Today the same late write is a plain assignment of 400, and the approval is simply gone.

Now take a record whose Status is 150. Today a cast yields a PaymentStatus that prints as 150 and that passes a test for being at least 100. GetStatus throws InvalidEnumArgumentException instead, which System.ComponentModel already supplies through the existing using. IsExpiredAt and MoveTo read through GetStatus, so they fail in the same way and do not guess. Asking to move to an unnamed status is refused too, because such a value is neither open nor final.

Expiry is a question about status and time together, so IsExpiredAt requires an open status and an ExpiresAtUtc at or before the given moment. With no expiry set, the lifted comparison against null is false, which is the right answer. It only reports; deciding to move the payment to Timeout remains with the caller. Both methods take the time as an argument, which keeps them predictable. They reject a DateTime of kind Local, because its clock value would be compared or stored as if it were UTC. They accept Unspecified, since times read from a database usually carry that kind.

Tests should pin the whole table of moves, including the refusal of a repeated stage, each closed outcome, and the three exits from Timeout. They should also check that a refused move alters no field, that SentAtUtc survives a second open stage, that a null reason clears the old one, and that expiry counts the exact instant as expired. One more case should assign an out-of-table number straight to Status and confirm that it is still accepted, because that compatibility is what lets existing callers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the payment status codes, the full record of one payment transaction, and the summary
  * and detail shapes returned by the transaction-log queries. PaymentTransaction stores its status
- * as an int, so PaymentStatus values are cast in and out. TransactionLogDetail inherits every
+ * as an int: GetStatus reads it checked, MoveTo changes it by the PaymentStatusLifecycle rules, and
+ * assigning Status directly bypasses both. TransactionLogDetail inherits every
  * summary column and adds identifiers, card data and raw payloads, so one detail object can stand
  * in wherever a summary is expected. DisplayName attributes carry the Spanish captions for those
  * columns.
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Estatus canónico de una transacción.
+/// Los cambios permitidos entre valores se definen en PaymentStatusLifecycle.
 /// </summary>
 public enum PaymentStatus
 {
     /// <summary>
     /// Values are explicit. The stages below 100 step by 10 (0, 10, 20, 30), and Approved through
-    /// Error step by 100 from 100 to 500, so comparing a status with 100 separates the two groups.
+    /// Error step by 100 from 100 to 500. Use IsOpen and IsFinal to tell the two groups apart: a
+    /// plain comparison with 100 also lets through numbers that no member carries.
     /// </summary>
     Pending         = 0,
     WaitingForCard  = 10,
@@ -26,11 +29,70 @@
     Approved        = 100,
     Declined        = 200,
     Canceled        = 300,
+    /// <summary>
+    /// No answer came in time. The real outcome may still arrive later, so this is the one final
+    /// status that can be replaced.
+    /// </summary>
     Timeout         = 400,
     Error           = 500,
 }
 
-/// <summary>Registro de una transacción de pago.</summary>
+/// <summary>
+/// Reglas del ciclo de vida de PaymentStatus.
+/// </summary>
+public static class PaymentStatusLifecycle
+{
+    /// <summary>
+    /// Turns a stored code into its named status. A code that matches no member, such as 150,
+    /// throws InvalidEnumArgumentException.
+    /// </summary>
+    public static PaymentStatus FromCode(int code)
+    {
+        if (!Enum.IsDefined(typeof(PaymentStatus), code))
+            throw new InvalidEnumArgumentException(nameof(code), code, typeof(PaymentStatus));
+
+        return (PaymentStatus)code;
+    }
+
+    /// <summary>
+    /// True while the payment is under way. Members are named one by one, so a value without a
+    /// name is neither open nor final.
+    /// </summary>
+    public static bool IsOpen(this PaymentStatus status) =>
+        status is PaymentStatus.Pending
+            or PaymentStatus.WaitingForCard
+            or PaymentStatus.WaitingForPin
+            or PaymentStatus.Processing;
+
+    /// <summary>
+    /// True once the payment has an outcome, including Timeout and Error.
+    /// </summary>
+    public static bool IsFinal(this PaymentStatus status) =>
+        status is PaymentStatus.Approved
+            or PaymentStatus.Declined
+            or PaymentStatus.Canceled
+            or PaymentStatus.Timeout
+            or PaymentStatus.Error;
+
+    /// <summary>
+    /// An open stage may go to any later open stage or to any final status. Timeout may still be
+    /// settled by a late answer. Every other final status is closed.
+    /// </summary>
+    public static bool CanMoveTo(this PaymentStatus current, PaymentStatus next)
+    {
+        if (current.IsOpen())
+            return next.IsFinal() || (next.IsOpen() && next > current);
+
+        if (current == PaymentStatus.Timeout)
+            return next is PaymentStatus.Approved or PaymentStatus.Declined or PaymentStatus.Canceled;
+
+        return false;
+    }
+}
+
+/// <summary>
+/// Registro de una transacción de pago. MoveTo cambia el estatus junto con su motivo y sus fechas.
+/// </summary>
 public class PaymentTransaction
 {
     public Guid PaymentId { get; set; }
@@ -38,10 +100,14 @@
     public Guid TerminalId { get; set; }
     public int Operation { get; set; }
     /// <summary>
-    /// Holds a PaymentStatus as an int. A cast such as (PaymentStatus)150 succeeds without error
-    /// yet matches no named member, so values read back are not checked against the enum.
+    /// Holds a PaymentStatus as an int. The setter accepts any number, so that stored rows load as
+    /// they are. Read it through GetStatus, because a cast such as (PaymentStatus)150 succeeds
+    /// without error yet matches no named member, and change it through MoveTo.
     /// </summary>
     public int Status { get; set; }
+    /// <summary>
+    /// Explains the current Status only: MoveTo replaces it on every change, also with null.
+    /// </summary>
     public string? StatusReason { get; set; }
 
     public decimal Amount { get; set; }
@@ -74,9 +140,21 @@
     public string? CorrelationId { get; set; }
 
     public DateTime CreatedAtUtc { get; set; }
+    /// <summary>
+    /// MoveTo sets this on every status change.
+    /// </summary>
     public DateTime? UpdatedAtUtc { get; set; }
+    /// <summary>
+    /// MoveTo sets this at the first open stage after Pending and keeps a value already present.
+    /// </summary>
     public DateTime? SentAtUtc { get; set; }
+    /// <summary>
+    /// MoveTo sets this with each final status, so a late answer after Timeout replaces it.
+    /// </summary>
     public DateTime? CompletedAtUtc { get; set; }
+    /// <summary>
+    /// Without a value the payment never expires. See IsExpiredAt.
+    /// </summary>
     public DateTime? ExpiresAtUtc { get; set; }
 
     public string? Receipt { get; set; }
@@ -89,6 +167,55 @@
     public string? MockCommand { get; set; }
 
     public DateTime? SaleDate { get; set; }
+
+    /// <summary>
+    /// Returns Status as a named member, or throws InvalidEnumArgumentException if it has none.
+    /// A method and not a property, so the record keeps the same set of properties.
+    /// </summary>
+    public PaymentStatus GetStatus() => PaymentStatusLifecycle.FromCode(Status);
+
+    /// <summary>
+    /// True if the payment is still open and its expiry is at or before the given time. It only
+    /// reports: moving the payment to Timeout is left to the caller.
+    /// </summary>
+    public bool IsExpiredAt(DateTime nowUtc)
+    {
+        RejectLocalTime(nowUtc, nameof(nowUtc));
+
+        // The comparison is false when ExpiresAtUtc is null.
+        return GetStatus().IsOpen() && ExpiresAtUtc <= nowUtc;
+    }
+
+    /// <summary>
+    /// Changes the status together with its reason and times. A move that CanMoveTo refuses throws
+    /// InvalidOperationException and leaves the record untouched.
+    /// </summary>
+    public void MoveTo(PaymentStatus next, DateTime atUtc, string? reason = null)
+    {
+        RejectLocalTime(atUtc, nameof(atUtc));
+
+        var current = GetStatus();
+        if (!current.CanMoveTo(next))
+            throw new InvalidOperationException($"Payment {PaymentId} cannot move from {current} to {next}.");
+
+        Status = (int)next;
+        StatusReason = reason;
+        UpdatedAtUtc = atUtc;
+
+        if (next.IsFinal())
+            CompletedAtUtc = atUtc;
+        else
+            SentAtUtc ??= atUtc;
+    }
+
+    /// <summary>
+    /// Unspecified is accepted, since times read from a database usually carry that kind.
+    /// </summary>
+    private static void RejectLocalTime(DateTime value, string paramName)
+    {
+        if (value.Kind == DateTimeKind.Local)
+            throw new ArgumentException("A UTC time is required.", paramName);
+    }
 }
 
 /// <summary>
